The language file window should treat the same files as language files from start to finish. Today its filter is written only in lower case, so a file named PHRASES.LNG is hidden wherever matching is case-sensitive. A path the user enters by hand in the dialog, on the other hand, is accepted whatever its ending, and the phrase file is then rewritten from it. Files ending in .lng should be offered and accepted in any letter case. Any other file should be refused with a visible message naming it, leaving the window open for another choice and the controller untouched.

The window has one job, which is to get a language file from the user and pass its path to the controller. Two places decide what counts as such a file, and they disagree. The filter in Initialize uses the pattern *.lng, while HandlerFileChooserLangFileSet has no rule at all: it reads Filename from the chooser and assigns it to LangFile straight away.

The filter is too strict. GTK compares a glob with the file name letter by letter, and outside Windows that comparison respects case. A folder copied from a system that writes names in capitals may therefore look empty in the chooser even though the right file is in it. This is the only filter that Initialize adds there, so the user gets no hint that the file is being held back.

The handler is too loose. A GTK filter decides what the dialog lists; it does not validate the result. In the open dialog a user can type a location, and an existing file entered that way comes back whether or not it matches the filter. The comment on the handler says that setting LangFile also reloads and rewrites the phrase file, so a wrong choice does more than show odd data in the next window: it probably replaces phrases that were fine before. How the controller copes with a file it cannot parse still has to be checked, but this window should not depend on it.

Two inputs show the difference. With PHRASES.LNG in the folder, the present pattern does not match on a case-sensitive system and the file is not listed. With the new pattern each letter may be either case, so it is listed, and once picked its extension .LNG equals .lng under an ordinal comparison that ignores case, so the path goes to the controller as usual. With notes.txt typed into the dialog, the present handler assigns it to LangFile, opens the main window and destroys this one. The new handler finds the extension .txt, puts "Not a language (*.lng) file: notes.txt" under the chooser and returns before it touches the controller.

For the filter I spell out both cases of every letter in the glob, as *.[lL][nN][gG]. Adding a second pattern, *.LNG, would be shorter to read but would still miss mixed names such as Phrases.Lng. A custom filter callback could share the handler's check, but it brings in a delegate and a filter info structure to answer a question a bracket pattern already answers. The filter's display name stays *.lng, since that is what the user should read.

The handler needs a plain extension instead of a glob, so the rule exists in two forms. I keep both as constants next to each other with a comment saying they must agree, because a later change to only one of them would bring back exactly this mismatch. Deriving the glob from the extension in code is possible, but for three letters that never vary it would be harder to follow than the literal.

IsLangFile relies on Path.GetExtension and the static String.Equals. That pairing also settles the case where the chooser has no local path to give: GetExtension returns null for a null path, the comparison is false, and the selection is refused, whereas today the null would be assigned to LangFile. A name such as phrases.lng.bak has the extension .bak and is refused, which agrees with the glob, since that also requires the name to end in the three letters. A bare .lng passes both. So the two forms agree at the edges as well as in the ordinary case.

The refusal has to be visible. If the handler merely returned, the button would probably display the chosen file while nothing else happened, and that would look like a hang. A modal message dialog would work, but it opens a third window on top of a small prompt and has to be dismissed before the user can try again. A label under the chooser keeps the explanation next to the control it concerns. It names the file, so there is no doubt which choice was turned down, and a second refusal simply overwrites the text.

The label is created in Build like its neighbours, at position 2 in the same box, neither expanding nor filling. It must not appear at start, so I set NoShowAll on it; the general ShowAll then skips it and only the explicit Show in ShowRejectedFile reveals it. Line wrapping is on because file names can be long and the message should not stretch the window sideways more than it has to. Plain label text also means that an ampersand in a file name is not read as markup.

I leave the chooser's own selection alone after a refusal. Clearing it would be tidy, but how the button redraws afterwards probably varies between GTK versions, and the message already says what is wrong. The user can open the dialog again and pick another file, which runs the same handler once more.

For a proper language file the order of events is unchanged: LangFile is set, then InitiateMainWindow is called. The constructor keeps its signature, so MainController, which creates the window with itself as the argument, needs no change. The comments that describe the filter, the handler, the Build layout and the class as a whole do have to follow, because each of them would otherwise describe the old rule.

A test should pin the decision more than the widgets. Paths ending in .lng, .LNG and .Lng reach the controller, while .txt, .lng.bak, a name with no extension and a null path do not. By hand it is worth confirming that the message is absent when the window opens, that it appears after a typed notes.txt, and that choosing a valid file afterwards still opens the main window.

@@ -1,9 +1,10 @@
 /*
- * Shows a small window with a prompt and a file chooser limited to *.lng files. Picking a file
- * hands its path to the MainController, asks the controller to open the main window, and then
- * closes this window. The constructor must call Build before Initialize and BehavoirSet, because
- * those two use the chooser widget that Build creates. Closing the window instead quits the whole
- * application through MainWindow.AppQuit.
+ * Shows a small window with a prompt and a file chooser limited to *.lng files, in upper or lower
+ * case. Picking such a file hands its path to the MainController, asks the controller to open the
+ * main window, and then closes this window. Picking any other file leaves the controller alone and
+ * keeps the window open with a message under the chooser. The constructor must call Build before
+ * Initialize and BehavoirSet, because those two use the chooser widget that Build creates. Closing
+ * the window instead quits the whole application through MainWindow.AppQuit.
  */
 using System;
 using Gtk;
@@ -17,6 +18,12 @@
 		private Gtk.VBox vbox1;
 		private Gtk.Label label1;
 		private Gtk.FileChooserButton fileChooserLangFile;
+		private Gtk.Label labelError;
+		
+		// A language file is known by its ending, in any letter case. The filter needs a glob and
+		// the check on the picked file needs a plain extension, so these two must agree.
+		private const string LangFilePattern = "*.[lL][nN][gG]";
+		private const string LangFileExtension = ".lng";
 		
 		public FileSelection (MainController controller) :
 				base (Gtk.WindowType.Toplevel)
@@ -37,11 +44,13 @@
 			fileChooserLangFile.SetCurrentFolder (System.IO.Directory.GetCurrentDirectory ());
 			fileChooserLangFile.Name = "";
 			
-			// The filter makes the chooser list only names matching *.lng instead of every file in
-			// the folder.
+			// The filter makes the chooser list only names ending in .lng, in any letter case,
+			// instead of every file in the folder. GTK matches patterns case-sensitively on most
+			// systems, so the pattern spells out both cases of each letter. A name typed into the
+			// chooser dialog is not held to the filter, which is why the handler checks again.
 			FileFilter langFilter = new FileFilter ();
 			langFilter.Name = "*.lng";
-			langFilter.AddPattern ("*.lng");
+			langFilter.AddPattern (LangFilePattern);
 			fileChooserLangFile.AddFilter (langFilter);
 		}
 		
@@ -49,17 +58,45 @@
 		{
 			fileChooserLangFile.FileSet += new EventHandler (HandlerFileChooserLangFileSet);
 		}
+		
+		/// <summary>
+		/// Tells whether the path ends in the language file extension. The comparison ignores case
+		/// to match the filter, and a missing path does not count as a language file.
+		/// </summary>
+		private static bool IsLangFile (string path)
+		{
+			string extension = System.IO.Path.GetExtension (path);
+			return String.Equals (extension, LangFileExtension, StringComparison.OrdinalIgnoreCase);
+		}
+		
+		/// <summary>
+		/// Names the refused file under the chooser. The window stays open, so another file can be
+		/// picked, and a second refusal replaces the first message.
+		/// </summary>
+		private void ShowRejectedFile (string path)
+		{
+			string message = Mono.Unix.Catalog.GetString ("Not a language (*.lng) file: {0}");
+			labelError.LabelProp = String.Format (message, System.IO.Path.GetFileName (path));
+			labelError.Show ();
+		}
 		#endregion
 		#region HANDLERS
 		
 		
 		/// <summary>
-		/// Setting LangFile on the controller also reloads and rewrites the phrase file, so the
-		/// main window opened next sees that data. This window is destroyed last.
+		/// Refuses anything but a language file before the controller is touched. Setting LangFile
+		/// on the controller also reloads and rewrites the phrase file, so a wrong file must not
+		/// get that far, and the main window opened next sees the new data. This window is
+		/// destroyed last.
 		/// </summary>
 		private void HandlerFileChooserLangFileSet (object sender, System.EventArgs e)
 		{
 			String selectedFile = (sender as FileChooserButton).Filename;
+			if (!IsLangFile (selectedFile)) {
+				ShowRejectedFile (selectedFile);
+				return;
+			}
+			
 			_controller.LangFile = selectedFile;
 			_controller.InitiateMainWindow ();
 			this.Destroy ();
@@ -77,7 +114,8 @@
 		}
 
 		/// <summary>
-		/// Stacks the prompt label at position 0 and the chooser at position 1, neither expanding.
+		/// Stacks the prompt label at position 0, the chooser at position 1 and the message for a
+		/// refused file at position 2, none of them expanding. The message starts out hidden.
 		/// It then shows the window and attaches the delete handler.
 		/// </summary>
 		protected virtual void Build ()
@@ -110,6 +148,18 @@
 			chooserChild.Expand = false;
 			chooserChild.Fill = false;
 			
+			this.labelError = new Gtk.Label ();
+			this.labelError.Name = "labelError";
+			this.labelError.Xalign = 0F;
+			this.labelError.LineWrap = true;
+			// ShowAll below must not reveal the message before a file has been refused.
+			this.labelError.NoShowAll = true;
+			this.vbox1.Add (this.labelError);
+			Gtk.Box.BoxChild errorChild = (Gtk.Box.BoxChild)this.vbox1 [this.labelError];
+			errorChild.Position = 2;
+			errorChild.Expand = false;
+			errorChild.Fill = false;
+			
 			this.Add (this.vbox1);
 			if ((this.Child != null)) {
 				this.Child.ShowAll ();
